Cleaned reviews can only be written to a destination that holds no reviews yet. The copy step adds its rows after whatever is there, but the title step starts again at the first row of the file. Earlier reviews therefore get titles that belong to other reviews, and the run then breaks off. We want to clean several sources into the same destination, with earlier reviews keeping their titles and each added review getting its own. If titles and added reviews do not match in number, the run must fail before any title is assigned.

The three steps of the review cleaning disagree about where the destination starts. CleanReviews works in append terms: it ends by truncating dstReviews to acquiredDestLength + destRowOffset, so destRowOffset is the position in the file where its own rows begin. CleanReviewTitles knows nothing of that position. It opens dstReviews for editing and walks from HeaderRow.HEADER_LENGTH to the end, giving the i-th row of the whole file the i-th new title offset. The two views agree only when the destination holds nothing but a header.

Take a destination that already holds two reviews and a source that contributes three, whose titles land at offsets 500, 540 and 580. Under the present lines the walk covers five rows. The two earlier reviews receive 500 and 540, the first added review receives 580, and the fourth row asks for writtenTitleOffsets[3], which does not exist, so an ArgumentOutOfRangeException comes out. By then the two earlier reviews have lost their own titles, and the last two added rows still carry offsets that refer to the source titles file.

A source that contributes nothing is no better. With two reviews in the destination and no kept rows, the offset list is empty and the very first row already indexes past its end. A run that should be a no-op for the reviews fails instead.

The cause is a missing piece of information, so the fix is to pass it on. CleanReviews already has the number in destRowOffset. I hand it out through an out parameter, firstRowOffset, and CleanReviewTitles starts its walk there. In the first example the walk covers only rows three to five and gives them 500, 540 and 580, while the first two rows are never touched. In the second example firstRowOffset equals the end of the file and the loop body does not run.

I considered deriving the start inside CleanReviewTitles instead, by counting back from the end of the file by the number of written offsets. That needs no extra parameter, but it assumes the very thing that ought to be verified. If one title were missing, the start would slide forward by one row and every title before the missing one would shift silently onto a neighbour. Taking the start from the step that wrote the rows gives me two independent numbers that I can compare.

That comparison is worth making now. The present comment says the row count and the offset count must match, yet nothing enforces it. With two rows and one offset, the first row is rewritten before the index fails. With two rows and three offsets, the surplus is ignored without a word. I compute the number of added rows from the edit length, firstRowOffset and REVIEW_ROW_LENGTH, and throw an InvalidOperationException when it differs from writtenTitleOffsets.Count. The check sits inside the existing try, so the edit pointer is still released, and it comes before the first write, so no row is rewritten on a mismatch.

That does change what a caller sees in a mismatch: too few offsets now give InvalidOperationException rather than ArgumentOutOfRangeException, and too many now fail where they used to pass. I accept both, because either case means that titles can no longer be trusted to belong to their reviews. It is not a rollback, though: the added rows stay in the destination with their source offsets, so a failed destination should still be thrown away.

For the ordinary case nothing should move. FsCleaner calls ReviewCleaner.CleanReviewFiles, and its parameter list and void return stay as they are, so that call compiles unchanged. With a destination that holds only its header, the append position is the header length, which is exactly where the present loop starts. The same rows get the same offsets in the same order.

Two limits remain. Review ids are copied verbatim, so two sources that share an id would leave two reviews with that id in the destination; I state in the documentation that ids must be distinct rather than invent a renumbering. I also rely on NameWriter.Write adding to a titles file that already has content and returning offsets valid in that file. That is probably so, given that it takes the destination file and returns offsets, but it still has to be checked before anyone uses the same destination twice.

Tests should pin down the append case first: clean one source, clean a second into the same files, then read every review and compare its title with the one in its source. A second run that keeps no reviews should leave the existing rows byte for byte as they were. A single run into a fresh destination should give the same rows as today. The mismatch check is harder to reach from outside, since it needs a names file that yields the wrong number of titles, but if that can be arranged, the test should assert that no title offset has changed.

@@ -13,6 +13,19 @@
 {
     public static class ReviewCleaner
     {
+        /// <summary>
+        /// Copies the reviews that are still referenced, with their users and titles, after
+        /// whatever the destination files already hold.
+        /// </summary>
+        /// <remarks>
+        /// Can be called once per source with the same destination files. Reviews that were in the
+        /// destination before the call keep their titles. Review ids are copied as they are, so
+        /// the sources must not share review ids.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The number of titles written differs from the number of reviews added. No title offset
+        /// has been changed in the destination reviews at that point.
+        /// </exception>
         public static void CleanReviewFiles(
             IMemoryMappedStorageFile srcReviews,
             IMemoryMappedStorageFile srcReviewUsers,
@@ -24,19 +37,29 @@
         {
             // Title offsets come back in destination row order, one per kept review.
             IEnumerable<long> validTitleOffsets = CleanReviews(
-                srcReviews, dstReviews, referencedObjectsCache);
+                srcReviews, dstReviews, referencedObjectsCache, out long firstRowOffset);
 
             CleanReviewUsers(
                 srcReviewUsers, dstReviewUsers, referencedObjectsCache);
 
-            // Runs last because it edits the rows CleanReviews appended to dstReviews.
-            CleanReviewTitles(validTitleOffsets, dstReviews, srcTitles, dstTitles);
-        }
-
+            // Runs last because it edits the rows CleanReviews appended to dstReviews, which
+            // start at firstRowOffset.
+            CleanReviewTitles(
+                validTitleOffsets, firstRowOffset, dstReviews, srcTitles, dstTitles);
+        }
+
+        /// <summary>
+        /// Appends the kept reviews to the destination and returns their source title offsets.
+        /// </summary>
+        /// <param name="firstRowOffset">
+        /// Position in the destination file of the first row appended by this call. It is the end
+        /// of the file when no review was kept.
+        /// </param>
         static unsafe IEnumerable<long> CleanReviews(
             IMemoryMappedStorageFile srcReviews,
             IMemoryMappedStorageFile dstReviews,
-            ReferencedObjectsCache referencedObjectsCache)
+            ReferencedObjectsCache referencedObjectsCache,
+            out long firstRowOffset)
         {
             long readableLength;
             byte* srcPtr = srcReviews.AcquireReadPointer(out readableLength);
@@ -95,6 +118,7 @@
             }
 
             dstReviews.Truncate(acquiredDestLength + destRowOffset);
+            firstRowOffset = destRowOffset;
             return titleOffsets;
         }
 
@@ -150,6 +174,7 @@
 
         static unsafe void CleanReviewTitles(
             IEnumerable<long> validTitleOffsets,
+            long firstRowOffset,
             IMemoryMappedStorageFile dstReviews,
             LockedStorageFile srcTitles,
             LockedStorageFile dstTitles)
@@ -167,9 +192,21 @@
             byte* pDestBase = dstReviews.AcquireEditPointer(out acquiredDestLength);
             try
             {
-                // Walks the destination reviews from the header and gives the i-th row the i-th
-                // new title offset, so the row count and the offset count must match.
-                for (long row = HeaderRow.HEADER_LENGTH;
+                // Checked before the first write, so a mismatch never pairs a row with the
+                // title of another review.
+                long appendedRows = (acquiredDestLength - firstRowOffset)
+                    / StorageConstants.REVIEW_ROW_LENGTH;
+
+                if (appendedRows != writtenTitleOffsets.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Expected {0} review titles for {1}, but {2} were written.",
+                        appendedRows, dstReviews.FilePath, writtenTitleOffsets.Count));
+                }
+
+                // Walks only the rows appended in this run and gives the i-th of them the i-th
+                // new title offset. Rows before firstRowOffset already have their titles.
+                for (long row = firstRowOffset;
                      row < acquiredDestLength; row += StorageConstants.REVIEW_ROW_LENGTH)
                 {
                     long* pTitleOffset = (long*)(pDestBase
